The histogram channel follows the live history of its data link without a break, so the bars keep moving while someone tries to read or compare them. Let a channel be paused: its values hold still until it is resumed, then catch up with the live history in one go. While paused, the channel should tell bindings whether the live history has changed since, and allow a one-off catch-up without ending the pause. Switching to another data link must still replace the values, even during a pause. Channels start unpaused and then behave as today.

The channel model keeps DataModel as a local copy of the history behind its data link. When a model arrives, the DataModelChanged handler copies HistoricalValues into DataModel and subscribes to CollectionChanged. From then on every notification reaches DataLinkModel_HistoricalValuesChanged, which goes straight into its checks on e.Action. Nothing sits in front of those checks, so there is no state in which a change to the live history leaves the mirror alone.

That is the gap. A histogram of live data is hard to read while it is moving, and the channel is the only place here that decides when DataModel follows the source. Whoever wants a still picture would have to copy DataModel elsewhere or cut the channel off from its source. The mirror already is a separate copy, so letting it stand still for a while is a natural step and needs no second container.

I add an IsPaused property in the same bindable style as Title and its neighbours. Its setter stores the value through SetProperty and, if the channel is then not paused, applies whatever was held back. Checking the field after SetProperty matters slightly: if a listener pauses the channel again while the change is being announced, the outer call sees the paused state and leaves the mirror alone. Assigning false to a channel that is already running has nothing pending and changes no data.

The simplest way to pause would be to unsubscribe from CollectionChanged and subscribe again on resume. I decide against it because the channel would then not know whether the source has moved on. Keeping the subscription lets the handler set HasPendingChanges and return. A view can use that flag to mark a held histogram as out of date, and resuming can skip the rebuild when nothing happened during the pause.

Another option is to queue every notification and replay the queue on resume. That keeps the exact sequence, but the queue grows for as long as the pause lasts, and much of it may be values that were added and dropped again meanwhile. Taking a fresh copy of HistoricalValues gives the same end state and costs only as much as the history is long. The price is that listeners on DataModel see a clear followed by a bulk add, which is what they already get on a switch between two links.

Take a history holding 1, 2, 3 when the user wants to look at it. Then 4 is added and 1 is removed. Under the present lines both notifications are handled as they come, and DataModel ends at 2, 3, 4 before the user has finished reading. With IsPaused set, DataModel stays at 1, 2, 3 and HasPendingChanges becomes true at the first notification. Setting IsPaused to false clears the mirror, copies the live history, and DataModel holds 2, 3, 4.

Pausing should not force a choice between a stale picture and a moving one, so I also offer ApplyPendingChanges as a public method. In the example, calling it during the pause moves DataModel to 2, 3, 4 and sets HasPendingChanges back to false, while IsPaused stays true. A later 5 sets the flag again and leaves the mirror at 2, 3, 4. The IsPaused setter uses the same method, so there is a single path for catching up.

Catching up needs the model whose history is being mirrored, and today that model is only the argument of the two notifier handlers. I keep it in a private MirroredModel property. It is set when a history is copied and goes back to null when that history is released. If the link has no model at the time of resuming, MirroredModel is null and ApplyPendingChanges returns without touching DataModel.

The work in the two notifier handlers is exactly what catching up has to do: detach and clear, then copy and subscribe. I move these steps into ReleaseHistory and MirrorHistory and call them from both places. The order inside each stays as it is now: detach before clearing, and copy before subscribing, so that existing values are not added a second time by a collection event. IsVisible and Title remain in the handlers, because catching up with the same model is no reason to touch either.

Switching the link during a pause needs a deliberate answer. If the old values were held on, the histogram would show one link's data under the title of another, since the changed handler sets Title to e.Name. So a switch goes through regardless of the pause: the old values are cleared, the new history is copied, and that copy is what is held from then on. With 1, 2, 3 held and a new link whose history is 7, 8, the mirror becomes 7, 8, and a following 9 only sets HasPendingChanges.

HasPendingChanges has to be reset on such a switch as well, because the note referred to the old history. Putting the reset into ReleaseHistory covers the switch, the loss of the model and the catch-up alike. It also places the reset before the new subscription. If it came after, a change arriving in between could have its note wiped out, and a later resume would then skip a rebuild it needs.

Threading deserves a remark. Copying first and subscribing afterwards already leaves a small window in which a change could slip through if the history were modified on another thread. Catching up reuses that sequence and so has the same window, now also at the moment of resuming. Probably these notifications arrive on the same thread as the view's calls, but that still has to be checked. I add no lock, because the present code takes none around the same steps.

For callers nothing changes unless they ask for it. V2HistogramWidgetModel creates channels from the application model, the widget and an index, and that call keeps working, with the new channel starting unpaused. The new members live on the class itself; if a view reaches channels through an interface, it would probably need them there too, which is a separate step. One more thing to check is whether the view measures the time frame against the current clock, since a held set of values could then still slide out of range.

A test should pause a channel, add and remove values in the source history, and assert that DataModel is unchanged and HasPendingChanges is true. It should then resume and compare DataModel with the live history, including the case where the source was reset meanwhile and the result must be empty. Further cases are a one-off catch-up that leaves IsPaused true, a link switch during a pause that shows only the new link's values, and a resume without any change, which should raise no event on DataModel.

@@ -5,7 +5,9 @@
  * DataLinkModelChangeNotifier follows the live DataLinkModel behind the link. On each switch, the
  * handlers detach from the old model's HistoricalValues and clear the local DataModel. They then
  * copy the new model's history and subscribe to its incremental changes, so DataModel stays a
- * local mirror of that history.
+ * local mirror of that history. While IsPaused is set the mirror holds still: changes of the live
+ * history are only noted in HasPendingChanges, and they are applied together once the channel is
+ * resumed or ApplyPendingChanges is called.
  */
 using System.Drawing;
 using FENLAVIK.ExtensionMethods.UI;
@@ -79,6 +81,37 @@
             set { SetProperty(ref title, value, nameof(Title)); }
         }
 
+        private bool isPaused;
+        /// <summary>
+        /// While true, DataModel keeps its current values and no longer follows the live history.
+        /// Setting it back to false brings DataModel up to date. A switch to another data link
+        /// still replaces the values during a pause, so they always belong to the current link.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                SetProperty(ref isPaused, value, nameof(IsPaused));
+                // The field is checked instead of the value, so a listener that pauses the channel
+                // again during the notification keeps the values held.
+                if (!isPaused)
+                {
+                    ApplyPendingChanges();
+                }
+            }
+        }
+
+        private bool hasPendingChanges;
+        /// <summary>
+        /// True if the live history has changed during a pause and DataModel does not show it yet.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            private set { SetProperty(ref hasPendingChanges, value, nameof(HasPendingChanges)); }
+        }
+
         private IApplicationModel ApplicationModel { get; set; }
         private DataLinkModelChangeNotifier DataModelChangeNotifier { get; set; }
         private HistogramWidget Widget { get; set; }
@@ -87,6 +120,10 @@
         /// </summary>
         private int Index { get; set; }
         private DataLink DataLink { get; set; }
+        /// <summary>
+        /// The model whose history DataModel currently mirrors, or null if the link has no model.
+        /// </summary>
+        private DataLinkModel MirroredModel { get; set; }
         private bool disposedValue;
 
         public V2HistogramChannelModel(IApplicationModel applicationModel, HistogramWidget widget, int index)
@@ -148,10 +185,10 @@
             // clear.
             if(e != null)
             {
-                e.HistoricalValues.CollectionChanged -= DataLinkModel_HistoricalValuesChanged;
-                // Clearing before the next model's history is added keeps values of two data links
-                // from mixing in one histogram.
-                DataModel.Clear();
+                // Releasing before the next model's history is added keeps values of two data links
+                // from mixing in one histogram. This also applies during a pause, since held values
+                // of the old link would otherwise appear under the new link's title.
+                ReleaseHistory(e);
                 IsVisible = false;
                 Title = "";
             }
@@ -161,10 +198,8 @@
         {
             if (e != null)
             {
-                // The existing history is copied first and the subscription is made afterwards.
-                // Later additions then arrive only as collection events and are not added twice.
-                DataModel.AddRange(e.HistoricalValues);
-                e.HistoricalValues.CollectionChanged += DataLinkModel_HistoricalValuesChanged;
+                // During a pause this copy becomes the set of values that is held.
+                MirrorHistory(e);
                 IsVisible = true;
                 Title = e.Name;
             }
@@ -172,6 +207,14 @@
 
         private void DataLinkModel_HistoricalValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (IsPaused)
+            {
+                // The change itself is not stored. The live history already contains it and is
+                // copied as a whole when the pending changes are applied.
+                HasPendingChanges = true;
+                return;
+            }
+
             // NOTE: No support for NotifyCollectionChangedAction.Move or Replace is needed since no such case can occur in the observable collection
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -194,6 +237,46 @@
             }
         }
 
+        /// <summary>
+        /// Brings DataModel up to date with the live history if changes were held back by a pause.
+        /// IsPaused is left as it is, so a paused channel then holds the newer values.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            DataLinkModel model = MirroredModel;
+            if (model == null || !HasPendingChanges)
+            {
+                return;
+            }
+
+            ReleaseHistory(model);
+            MirrorHistory(model);
+        }
+
+        /// <summary>
+        /// Fills the empty DataModel with the model's history and follows its changes.
+        /// </summary>
+        private void MirrorHistory(DataLinkModel model)
+        {
+            MirroredModel = model;
+            // The existing history is copied first and the subscription is made afterwards.
+            // Later additions then arrive only as collection events and are not added twice.
+            DataModel.AddRange(model.HistoricalValues);
+            model.HistoricalValues.CollectionChanged += DataLinkModel_HistoricalValuesChanged;
+        }
+
+        /// <summary>
+        /// Stops following the model's history and empties DataModel.
+        /// </summary>
+        private void ReleaseHistory(DataLinkModel model)
+        {
+            model.HistoricalValues.CollectionChanged -= DataLinkModel_HistoricalValuesChanged;
+            DataModel.Clear();
+            MirroredModel = null;
+            // Reset while detached, so a change noted after the next subscription is not lost.
+            HasPendingChanges = false;
+        }
+
         private void Widget_PropertyChanged(object sender, PropertyValueChangedEventArgs e)
         {
             if (e.PropertyName.Equals("TimeFrame"))
